Only tinted tool icons can be requested at a limited size, and only at 18 points. That variant checks the width alone and asks for an 18 by 18 square. An oblong icon therefore loses its proportions, and a tall narrow one stays too tall for its row.

Callers should be able to give a largest size in points for any banking image: tool, template, view, category, country or card. Larger images shrink in their own proportions, and smaller ones are never enlarged. Without a limit, every image stays as it is today. The 18 point tool icons should follow the same rule.

The only size handling here sits in `GetToolImage18px`. It fetches the tinted icon, looks at `aImage.Size.Width > 18`, and if that holds asks `Image.Resize` for `new CGSize(18, 18)`. The limit is a fixed number, it belongs to one family of images, and it says nothing about height. The other getters hand back whatever size the library holds, so a caller wanting a smaller category icon, flag or card has to do the scaling itself.

The existing rule has two weak points of its own. The test reads only the width, so a narrow but tall icon passes untouched. The target is always a square, so an icon that is not square is asked to become one. I infer that `Image.Resize` draws into exactly the size it is given, which would squash the picture. Even if it keeps proportions internally, requesting the true proportional size is right in both cases.

Take an icon of 36 by 24 points. Today its width exceeds 18, so the requested size is 18 by 18 and the ratio of three to two is gone. With the new rule the longest side is 36, the width becomes 36 * 18 / 36 = 18 and the height 24 * 18 / 36 = 12. An icon of 12 by 30 shows the other fault. Today 12 is not greater than 18, so it comes back 30 points tall. Under the new rule the longest side is 30, and it becomes 7.2 by 18.

The common case has to stay put. A square icon of 24 by 24 gives 18 by 18 under the present code, and the new arithmetic gives 24 * 18 / 24 = 18 on both sides. An icon of 16 by 16 is returned untouched in both. So the visible difference in `GetToolImage18px` is confined to icons that are not square and have a side over 18. That change is intended, and its summary has to stop saying "at most 18 points wide", because the limit now covers both sides.

For the wider need I give each getter except `GetToolImage18px` an optional last argument, `dMaxSide`, with 0 meaning no limit. The alternative this code suggests is more methods in the manner of `GetToolImage18px`, one per family and size. That multiplies names quickly, and the next size needed would call for yet another round of them. A number chosen by the caller covers all sizes with the names that already exist.

Optional arguments also suit how the class is used. Callers elsewhere in the program pass the source collection, a name and often a colour by position, and such calls still compile and get a limit of 0. If some code converts one of these methods to a delegate, the extra parameter would matter there, so that still has to be checked by building the whole program. I consider it unlikely for helpers of this kind.

The two `GetToolImage` overloads deserve a closer look, since both can now take three arguments. One has a `double` in third place and the other an `NSColor`, and neither type converts to the other. A literal `null` can only mean the colour, because `double` does not accept it. A call with two arguments can only reach the untinted overload, since the colour is still required in the other. Nothing becomes ambiguous.

The scaling itself goes into one private helper, `FitImage`, so that every family obeys the same rule. It returns the image as it stands when the image is null, when the limit is 0 or below, or when the longest side already fits. Otherwise it scales both sides by the same factor. I multiply before dividing, so the longest side lands on the limit for ordinary point sizes without a rounding remainder. I leave fractional points such as 7.2 alone, because rounding would bend the proportions again on small icons.

Order matters where colour is involved. The present 18 point path tints first and resizes afterwards, and I keep that sequence in the tinted `GetToolImage` and in `GetCategory`. To do so I turn the early return into a condition around the tinting, so an icon requested without a colour still reaches the fitting step. With a null colour and no limit, the result remains the untinted library image, as it is now. The tinted tool getter must fetch its base icon without a limit, otherwise the scaling would come before the tint.

Templates need a similar check. `GetToolTemplate` marks the image with `Template = true` so the system colours it. I cannot assume a resized image carries that flag over from its source. Fitting therefore happens before the flag is set, and the flag lands on whichever image is actually returned.

For countries the fallback must still be decided first: the flag, and the country library only when there is no flag. The limit then applies to whichever of the two was found. For cards, the default card stands in for an empty name before any fitting, and `GetImage` with a null account still ends at that default. A card of 64 by 40 with a limit of 32 comes out as 32 by 20, where a square target in the old style would have asked for 32 by 32.

I never enlarge. A small bitmap stretched to the limit would look soft, and the present 18 point method already leaves small icons alone, so "largest size" is the natural meaning. A caller who needs an exact frame can let its image view do the centring. One consequence is that the unscaled case without a tint returns the very object the library gave, as the getters do now, while only an image that is too large goes through `Image.Resize`.

A test should pin down the arithmetic through the public methods. Useful cases are a 36 by 24 tool icon at 18 points giving 18 by 12, a 12 by 30 one giving 7.2 by 18 within a small tolerance, a 24 by 24 one giving 18 by 18, and a 16 by 16 one unchanged. Beyond those, I want a call without a limit to yield the library size for every family, an unknown icon with a limit to yield null rather than fail, and a shrunk template to still report `Template` as true.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The banking images by name, from the image libraries of <see cref="FormIconsSourceCollection"/>:
 	/// tool icons (monochrome, tinted), category icons, country icons and account cards.
+	/// Each can be limited to a largest side in points; a larger image is shrunk in its own
+	/// proportions, a smaller one is never enlarged, and 0 means no limit.
 	/// </summary>
 	public static class FinModelImages
 	{
@@ -24,53 +26,48 @@
 		public const string DEFAULTCARD = "CardDefault";
 
 		/// <summary>
-		/// A tool icon, as it is in its library.
+		/// A tool icon in the colours of its library, at most <paramref name="dMaxSide"/> points wide and high.
 		/// </summary>
-		public static NSImage GetToolImage(FormIconsSourceCollection vSources, string sIconName)
+		public static NSImage GetToolImage(FormIconsSourceCollection vSources, string sIconName, double dMaxSide = 0)
 		{
 			if (string.IsNullOrEmpty(sIconName))
 			{
 				return null;
 			}
-			return vSources.GetImage(TOOLIMAGES, sIconName) ?? vSources.GetImage(sIconName);
+			return FitImage(vSources.GetImage(TOOLIMAGES, sIconName) ?? vSources.GetImage(sIconName), dMaxSide);
 		}
 
 		/// <summary>
-		/// A tool icon tinted in a colour.
+		/// A tool icon tinted in a colour, at most <paramref name="dMaxSide"/> points wide and high.
 		/// </summary>
-		public static NSImage GetToolImage(FormIconsSourceCollection vSources, string sIconName, NSColor aColor)
+		public static NSImage GetToolImage(FormIconsSourceCollection vSources, string sIconName, NSColor aColor, double dMaxSide = 0)
 		{
 			NSImage aImage = GetToolImage(vSources, sIconName);
-			if (aImage == null || aColor == null)
+			if (aImage != null && aColor != null)
 			{
-				return aImage;
+				aImage = Image.TintImage(aImage, aColor);
 			}
-			return Image.TintImage(aImage, aColor);
+			return FitImage(aImage, dMaxSide);
 		}
 
 		/// <summary>
-		/// A tool icon tinted in a colour, at most 18 points wide.
+		/// A tool icon tinted in a colour, at most 18 points wide and high.
 		/// </summary>
 		public static NSImage GetToolImage18px(FormIconsSourceCollection vSources, string sIconName, NSColor aColor)
 		{
-			NSImage aImage = GetToolImage(vSources, sIconName, aColor);
-			if (aImage != null && aImage.Size.Width > 18)
-			{
-				aImage = Image.Resize(aImage, new CGSize(18, 18));
-			}
-			return aImage;
+			return GetToolImage(vSources, sIconName, aColor, 18);
 		}
 
 		/// <summary>
-		/// A tool icon as a template image (the system tints it).
+		/// A tool icon as a template image (the system tints it), at most <paramref name="dMaxSide"/> points wide and high.
 		/// </summary>
-		public static NSImage GetToolTemplate(FormIconsSourceCollection vSources, string sIconName)
+		public static NSImage GetToolTemplate(FormIconsSourceCollection vSources, string sIconName, double dMaxSide = 0)
 		{
 			if (string.IsNullOrEmpty(sIconName))
 			{
 				return null;
 			}
-			NSImage aImage = vSources.GetTemplate(TOOLIMAGES, sIconName) ?? vSources.GetTemplate(sIconName);
+			NSImage aImage = FitImage(vSources.GetTemplate(TOOLIMAGES, sIconName) ?? vSources.GetTemplate(sIconName), dMaxSide);
 			if (aImage != null)
 			{
 				aImage.Template = true;
@@ -79,64 +76,85 @@
 		}
 
 		/// <summary>
-		/// The icon of a view (tool icon "View" + the view's name), tinted.
+		/// The icon of a view (tool icon "View" + the view's name), tinted, at most <paramref name="dMaxSide"/> points wide and high.
 		/// </summary>
-		public static NSImage GetViewImage(this FormIconsSourceCollection vSources, ViewID nViewID, NSColor aColor)
+		public static NSImage GetViewImage(this FormIconsSourceCollection vSources, ViewID nViewID, NSColor aColor, double dMaxSide = 0)
 		{
-			return GetToolImage(vSources, "View" + nViewID.ToString(), aColor);
+			return GetToolImage(vSources, "View" + nViewID.ToString(), aColor, dMaxSide);
 		}
 
 		/// <summary>
-		/// A category icon, tinted.
+		/// A category icon, tinted, at most <paramref name="dMaxSide"/> points wide and high.
 		/// </summary>
-		public static NSImage GetCategory(FormIconsSourceCollection vSources, string sIconName, NSColor aColor)
+		public static NSImage GetCategory(FormIconsSourceCollection vSources, string sIconName, NSColor aColor, double dMaxSide = 0)
 		{
 			if (string.IsNullOrEmpty(sIconName))
 			{
 				return null;
 			}
 			NSImage aImage = vSources.GetImage(CATEGORYIMAGES, sIconName);
-			if (aImage == null || aColor == null)
+			if (aImage != null && aColor != null)
 			{
-				return aImage;
+				aImage = Image.TintImage(aImage, aColor);
 			}
-			return Image.TintImage(aImage, aColor);
+			return FitImage(aImage, dMaxSide);
 		}
 
 		/// <summary>
-		/// The icon of a country (ISO code): its flag, else the country library's icon.
+		/// The icon of a country (ISO code): its flag, else the country library's icon, at most <paramref name="dMaxSide"/> points wide and high.
 		/// </summary>
-		public static NSImage GetCountryImage(FormIconsSourceCollection vSources, string sCountryCode)
+		public static NSImage GetCountryImage(FormIconsSourceCollection vSources, string sCountryCode, double dMaxSide = 0)
 		{
 			if (string.IsNullOrEmpty(sCountryCode))
 			{
 				return null;
 			}
-			return vSources.GetImage(FlagIconSource.ID, sCountryCode) ?? vSources.GetImage(COUNTRYIMAGES, sCountryCode);
+			return FitImage(vSources.GetImage(FlagIconSource.ID, sCountryCode) ?? vSources.GetImage(COUNTRYIMAGES, sCountryCode), dMaxSide);
 		}
 
 		/// <summary>
-		/// An account card by its icon name (the default card for none).
+		/// An account card by its icon name (the default card for none), at most <paramref name="dMaxSide"/> points wide and high.
 		/// </summary>
-		public static NSImage GetCard(FormIconsSourceCollection vSources, string sAcctIconName)
+		public static NSImage GetCard(FormIconsSourceCollection vSources, string sAcctIconName, double dMaxSide = 0)
 		{
-			return vSources.GetImage(CARDIMAGES, string.IsNullOrEmpty(sAcctIconName) ? DEFAULTCARD : sAcctIconName);
+			return FitImage(vSources.GetImage(CARDIMAGES, string.IsNullOrEmpty(sAcctIconName) ? DEFAULTCARD : sAcctIconName), dMaxSide);
 		}
 
 		/// <summary>
-		/// An account card, cut to the card itself (the library's cards are drawn without a margin here).
+		/// An account card, cut to the card itself (the library's cards are drawn without a margin here),
+		/// at most <paramref name="dMaxSide"/> points wide and high.
 		/// </summary>
-		public static NSImage GetCardImageWithoutSpacing(FormIconsSourceCollection vSources, string sAcctIconName)
+		public static NSImage GetCardImageWithoutSpacing(FormIconsSourceCollection vSources, string sAcctIconName, double dMaxSide = 0)
 		{
-			return GetCard(vSources, sAcctIconName);
+			return GetCard(vSources, sAcctIconName, dMaxSide);
 		}
 
 		/// <summary>
-		/// The card of an account.
+		/// The card of an account, at most <paramref name="dMaxSide"/> points wide and high.
 		/// </summary>
-		public static NSImage GetImage(FormIconsSourceCollection vSources, Acct aAcct)
+		public static NSImage GetImage(FormIconsSourceCollection vSources, Acct aAcct, double dMaxSide = 0)
 		{
-			return GetCard(vSources, aAcct?.AcctIconName);
+			return GetCard(vSources, aAcct?.AcctIconName, dMaxSide);
+		}
+
+		/// <summary>
+		/// An image shrunk in its own proportions until its longest side is the limit in points;
+		/// an image that fits already, or any image without a limit (0), is returned as it is.
+		/// </summary>
+		private static NSImage FitImage(NSImage aImage, double dMaxSide)
+		{
+			if (aImage == null || dMaxSide <= 0)
+			{
+				return aImage;
+			}
+			double dWidth = aImage.Size.Width;
+			double dHeight = aImage.Size.Height;
+			double dLongest = dWidth > dHeight ? dWidth : dHeight;
+			if (dLongest <= dMaxSide)
+			{
+				return aImage;
+			}
+			return Image.Resize(aImage, new CGSize(dWidth * dMaxSide / dLongest, dHeight * dMaxSide / dLongest));
 		}
 	}
 }
